Starting one invincibility effect can cut short another that is still running. A gold man hit by something that calls the shadow effect loses the rest of its gold second. The same happens with a blink, which calls the same effect. The cause is that each effect sets a fresh end time of its own length from now, whatever end was already set.

A new effect should only ever lengthen invincibility that is already running, never shorten it. When nothing is running, or the running effect ends sooner, the timings should stay exactly as they are today.

Both invincibility helpers write `chr.bodyStatData.invincibleTime` outright. `inShadow` sets it to `Time.time + 0.35f`. `inGoldMute` sets it to `Time.time + 1f` after it has stored the clip names and speeds and stopped the clips. The comment in `inShadow` even says so: a call during a longer invincibility cuts it to 0.35 s from now. That is the weakness. The field is a single absolute end time shared by every effect, and the last writer wins, even when it is the shorter one.

Here is what that means in play. `inGold` is called from the check closures on the character itself. The blink path and the battle mode probably go through `inShadow`. If a character turns gold at time 10, its end is 11. A shadow call at 10.2 today moves the end back to 10.55. The gold look, the parry answers and the frozen clips then end almost half a second early. Character.upd also gives the clips their stored speeds back at 10.55 instead of 11. The reverse order is harmless already: a shadow at 10 gives 10.35, a gold at 10.1 gives 11.1, and the later end wins by accident.

The fix I want is for every effect to keep the later of the two ends: the one already stored, or now plus its own length. I will put this in one small helper that both `inShadow` and `inGoldMute` call. Two copies of the same comparison would likely drift apart the next time someone tunes a duration. The helper stays private. Its name does not matter to callers, and the public signatures of `inShadow`, `inGold` and `inGoldMute` do not change.

I considered two other options the code seems to suggest. One was to skip the shadow call whenever the character is already invincible. That is wrong the other way round: a shadow at 10.3 during a shadow that ends at 10.35 should carry on to 10.65, and skipping it would drop that. The other was to let gold simply override shadow. That does not help gold against a later shadow. Taking the maximum covers every order with one rule.

Now the edge cases. When nothing is running, `invincibleTime` holds some past value, so the new end is always larger and gets written exactly as today. When the stored end equals the new end, nothing is written, and the result is the same. A shadow call near the end of gold still extends the end if now plus 0.35 s is later. At 10.9 during gold to 11, the end becomes 11.25. That is what the present code gives too, so the extension case is unchanged and only the shortening case goes away.

`inGoldMute` still records `clipNames` and `clipSpds` and stops the clips before it touches the end time. That order stays. Only the final assignment goes through the helper. The doc summary's "One plain second of gold" has to become "at least" a second, because a later end already stored is now kept. The comment inside `inShadow` describing the cut becomes false, so I will rewrite it to say the later end is kept.

Two more things are probably true but still have to be checked. Character.upd most likely reads `invincibleTime` only as a comparison against `Time.time`. If so, a longer end just keeps it in the gold or shadow state a bit longer and nothing else changes. And `invincibleTime` has to be readable and not only settable. Character.upd compares against it, so it almost certainly is.

A test should pin down both orders. Gold at 10, then shadow at 10.2, must leave 11, where the present lines give 10.55. Shadow at 10, then gold at 10.1, must give 11.1 as now. A further case should cover two shadow calls, at 10 and at 10.3, which must end at 10.65. A fresh character with a past end time should get exactly now plus the duration from either helper.

@@ -388,9 +388,24 @@
     // through it; 0.35 s, as long as it is shadowed when it first appears.
     public static void inShadow(Character chr)
     {
-      // Sets an absolute end time, so a call during a longer invincibility cuts it to 0.35 s from
-      // now.
-      chr.bodyStatData.invincibleTime = Time.time + 0.35f;
+      // Only extends the end time: a call during a longer invincibility, such as a gold second,
+      // keeps the later end instead of cutting it to 0.35 s from now.
+      extendInvincible(chr, 0.35f);
+    }
+
+    /// <summary>
+    /// Moves the invincibility end to duration seconds from now unless it already ends later, so
+    /// a shorter effect never shortens one that is still running; e.g. an end of 11 stays 11 when
+    /// 0.35 s is asked for at 10.2, while an end of 10.35 becomes 11.1 when 1 s is asked for at
+    /// 10.1.
+    /// </summary>
+    static void extendInvincible(Character chr, float duration)
+    {
+      float endTime = Time.time + duration;
+      if (chr.bodyStatData.invincibleTime < endTime)
+      {
+        chr.bodyStatData.invincibleTime = endTime;
+      }
     }
 
     public static ColdTime DemonBlinkCd => Bootstrap.GameDefaults.DemonBlinkCd;
@@ -436,7 +451,8 @@
     /// <summary>
     /// A gold man turns to gold: its clips stop where they are and it is invincible, which
     /// Character.upd shows as gold and answers with parries. When the time is over Character.upd
-    /// gives the clips their stored speeds back. One plain second of gold.
+    /// gives the clips their stored speeds back. At least one plain second of gold: an
+    /// invincibility that already ends later keeps its end.
     /// </summary>
     public static void inGoldMute(Character chr)
     {
@@ -445,7 +461,7 @@
       chr.bodyStatData.clipNames = op_BarGreaterGreater(clips, new ClipNameGetter());
       chr.bodyStatData.clipSpds = op_BarGreaterGreater(clips, new ClipDurationGetter(chr));
       iter<AnimationClip>().Invoke(new ClipEventHandler(chr)).Invoke(clips);
-      chr.bodyStatData.invincibleTime = Time.time + 1f;
+      extendInvincible(chr, 1f);
     }
 
     public static void inGold(Character chr)
